A rewarded-video result is honoured for any type the phone reports, whether or not that video was just shown. A duplicated or stale Rewarded report grants the reward again: a second free-diamond payout, for example. Each shown video should pay out at most once, and only for the reward it was shown for.

ShowRewarded sends the event and, if a video is loaded, asks PlatformUtil to show it with the caller's type. It keeps no record of that request. RewardedCallBack then switches on whatever type string it gets and grants that reward. The file's own header promises that the reward is granted only when the phone reports Rewarded with the requested type, but nothing ties the two together. Native SDK bridges probably do sometimes fire a reward callback twice or late, and each call runs the whole case again. For "TokenReward", two reports of one video save GameData.GameToken + FreeDiamondReward twice and reset nextFreeDate twice. For "DoubleChallenge", a repeat adds the doubled challenge reward a second time.

I will remember the pending reward type at the moment a video is actually shown, inside the IsRewardLoaded branch and before OnShowRewarded in case the platform calls back synchronously. RewardedCallBack returns early unless a pending type exists and equals the reported one, and clears it before granting. I prefer a single pending type to per-type flags or a counter. Only one rewarded video can be on screen at a time, and GameSdkManager passes the type straight through, so matching the string is enough. Keeping the check in RewardedCallBack rather than in the SDK bridge also covers any other path that forwards results here.

If no video is loaded, the pending type is left unchanged, which matches the existing comment that no callback follows. A report of a different type leaves the pending type in place, so the genuine report can still arrive afterwards. A null type with nothing pending is rejected by the explicit null check. Interstitials are untouched.

Take "TokenReward" shown once and reported twice. Today the player receives 2 × FreeDiamondReward. With the check, the first report grants it and clears the pending type, and the second returns early. Now take a stray "LevelUp" report while "TokenReward" is pending. Today it closes UIGameLevelUp and opens UIGameReward. With the check, it is ignored. A test should pin down both cases, and also that a report with nothing pending grants nothing.

@@ -9,13 +9,20 @@
 
 public class GameAdsManager
 {
+    // The reward type of the rewarded video currently on screen; null when none is awaiting a result.
+    private string pendingRewardType;
+
     public void ShowRewarded(string _type, string _tdEvent)
     {
         PlatformUtil.Instance().OnTDEvent(_tdEvent);
         // The event goes out before the load check. With no rewarded video loaded nothing is shown
         // and no callback, and so no reward, follows.
         if (PlatformUtil.Instance().IsRewardLoaded())
+        {
+            // Set before showing, in case the platform reports the result synchronously.
+            pendingRewardType = _type;
             PlatformUtil.Instance().OnShowRewarded(_type);
+        }
     }
 
     public void ShowInterstitial(string _type)
@@ -29,6 +36,10 @@
     // 看完激励视频
     public void RewardedCallBack(string _type)
     {
+        // Only the video last shown pays out, and only once: repeated or mismatched reports are ignored.
+        if (pendingRewardType == null || _type != pendingRewardType)
+            return;
+        pendingRewardType = null;
         switch (_type)
         {
             case "TokenReward":
